The AddSystemRule command builds its SQL batch by repeating the same work for every row it writes. The rule row, each test and each action all assemble their own "INSERT INTO … VALUES …" text. The test list and the action list each carry a copy of the same read-a-leading-number, stop-on-zero, start-a-row-keyed-by-sequence loop. Any change to how list entries end or how child rows are tied to the rule must be made twice and kept in step by hand. The command should have one place for each of these jobs, with exactly the same fields accepted, SQL produced and Ack/Nak results.

Execute turns a flat list of fields into one SQL batch. The batch holds the SystemRule row, followed by any number of SystemRuleTest rows and then any number of SystemRuleAction rows. Everything is concatenated into _command and run by Process in one transaction. All three kinds of row are rendered with the same expression, the literal "INSERT INTO ", a table name, a space, insert.Names, " VALUES ", insert.Values and a trailing space. That expression is written out three times and differs only in the table name.

The two list loops repeat more than that. Each one checks fieldIndex against Fields.Length, parses the next field with int.Parse and breaks on 0. Each then creates a fresh InsertBuilder and adds "Sequence" from seq, then adds the parsed number under its own column name, "TestItem" for tests and "ActionType" for actions. Only after that do the loops differ, in the three or four fields they read and the table they target. The shared part is the protocol rule that a list is terminated by a 0 or by running out of fields. It is also the rule that child rows are keyed only by sequence. Both rules belong in one place.

I will give the class two private helpers. AppendInsert takes a table name and a builder and appends the same text the current expression produces, so the batch string is character-for-character unchanged. StartListItem takes the key column name, seq and fieldIndex by reference, and hands back a builder through an out parameter. It returns false when fields are exhausted or the leading number is 0. Otherwise it consumes that number and returns a builder already holding "Sequence" and the key column, in that order. Each loop then becomes a while over StartListItem whose body adds only the row-specific fields and calls AppendInsert.

I considered going further. One generic list reader could be driven by a table of column names. But tests mix AddString and AddInt (TestType is an int), while actions are four strings. Describing that as data would need a type tag per column, or a delegate per list, and that is more machinery than the two short loop bodies it would replace. Keeping the bodies inline leaves each list's field layout readable next to its own comment. I also keep _command as a string built with +=. Switching to a StringBuilder would need a new import and would not change the result.

The order of work must stay the same, because a malformed command has to fail in the same way. In the current loop the bound check comes first, then int.Parse, then the zero test, then the builder. StartListItem does the same steps in the same order. A non-numeric leading field therefore still throws FormatException out of Execute's try and is Naked with e.Message. A short action still reads past the end of Fields inside the loop body and is Naked the same way. When the test list ends by exhaustion instead of a 0, the action loop's first StartListItem call finds fieldIndex at Fields.Length and returns false, just as the second while's condition does today. The comments about the terminating 0, the five fields per action and the sequence-only link stay true. I move the last one into StartListItem, since that is now where the link is made.

A worked example: take the fields R, 5, Y, 1, From, 2, x, 0, 3, d, a, n, s, 0. Today this yields the SystemRule insert with Name R, Sequence 5 and Enable Y, one SystemRuleTest insert with Sequence 5, TestItem 1, HeaderName From, TestType 2 and TestValue x, and one SystemRuleAction insert with Sequence 5, ActionType 3 and d, a, n, s. Each statement is followed by a single space. Under the new code StartListItem returns true for 1 and false for the 0 at index 7. It then returns true for 3 and false for the final 0. The builders receive the same Add calls in the same order, and AppendInsert produces the same three statements. The batch text is identical.

A second example: R, 5, 1, From, 2, x. Fields[2] starts with '1', so Enable is added as N and fieldIndex stays at 2. Today the test loop reads item 1 and its three fields, then leaves because fieldIndex equals Fields.Length, and the action loop never enters. Under the new code StartListItem yields the test, then returns false on the bound check. The action loop's StartListItem also returns false at once. Both versions give two statements.

While here, I make the Enable check index Fields through fieldIndex rather than the literal 2. The value is 2 at that point, so nothing changes. It does make the optional Y/N field read the same way as every later field, which matters once the list reading is moved out of Execute. An empty third field or a two-field command still throws on the character index and is Naked as before.

Nothing outside the class changes. The command is still registered as new CmdAddSystemRule() under "2$", and Clone, Execute and Process keep their signatures. The helpers are private and the _command field keeps its name. Process and its transaction handling are untouched.

A test should pin the exact batch string for the first example above, the string for a command with no tests and no actions, and the case where the test list runs out without a 0. It should also confirm that a non-numeric test item and an action with only three trailing fields both Nak rather than queue work. Those cases exercise every exit from StartListItem and both loop bodies.

@@ -9,6 +9,12 @@
 	internal class CmdAddSystemRule :NormalCommand
 	{
 		private string _command;
+
+		// Adds one INSERT to the batch; the trailing space keeps the statements apart.
+		private void AppendInsert(string table,InsertBuilder insert)
+		{
+			_command+="INSERT INTO "+table+" "+insert.Names+" VALUES "+insert.Values+" ";
+		}
 
 		protected override UserCommand Clone()
 		{
@@ -24,45 +30,32 @@
 				int seq=int.Parse(Fields[1]);
 				insert.AddInt("Sequence",Fields[1]);
 				int fieldIndex=2;
-				if (Fields[2][0]=='Y' || Fields[2][0]=='N')
+				if (Fields[fieldIndex][0]=='Y' || Fields[fieldIndex][0]=='N')
 					insert.AddBit("Enable",Fields[fieldIndex++]);
 				else
 					insert.AddBit("Enable","N");
 				// All inserts are joined into one batch with a trailing space, so the rule row and
 				// its tests and actions go out in one ExecuteNonQuery, in one transaction.
-				_command="INSERT INTO SystemRule "+insert.Names+" VALUES "+insert.Values+" ";
-				int testItem;
-				while (fieldIndex<Fields.Length)
+				_command="";
+				AppendInsert("SystemRule",insert);
+				// A test item of 0 ends the test list; if the fields run out first, the action
+				// loop reads nothing.
+				while (StartListItem("TestItem",seq,ref fieldIndex,out insert))
 				{
-					testItem=int.Parse(Fields[fieldIndex++]);
-					// A test item of 0 ends the test list; if the fields run out first, the action
-					// loop reads nothing.
-					if (testItem==0) break;
-					insert=new InsertBuilder();
-					// Tests and actions are tied to the rule only by its sequence number, so two
-					// system rules with the same sequence would share them.
-					insert.AddInt("Sequence",seq);
-					insert.AddInt("TestItem",testItem);
 					insert.AddString("HeaderName",Fields[fieldIndex++]);
 					insert.AddInt("TestType",Fields[fieldIndex++]);
 					insert.AddString("TestValue",Fields[fieldIndex++]);
-					_command+="INSERT INTO SystemRuleTest "+insert.Names+" VALUES "+insert.Values+" ";
+					AppendInsert("SystemRuleTest",insert);
 				}
-				int actionType;
-				while (fieldIndex<Fields.Length)
+				// An action type of 0 ends the action list; every action takes exactly five
+				// fields, so a short list throws IndexOutOfRange and is Naked in Execute.
+				while (StartListItem("ActionType",seq,ref fieldIndex,out insert))
 				{
-					actionType=int.Parse(Fields[fieldIndex++]);
-					// An action type of 0 ends the action list; every action takes exactly five
-					// fields, so a short list throws IndexOutOfRange and is Naked in Execute.
-					if (actionType==0) break;
-					insert=new InsertBuilder();
-					insert.AddInt("Sequence",seq);
-					insert.AddInt("ActionType",actionType);
 					insert.AddString("ActionData",Fields[fieldIndex++]);
 					insert.AddString("ReplyAddress",Fields[fieldIndex++]);
 					insert.AddString("ReplyName",Fields[fieldIndex++]);
 					insert.AddString("ReplySubject",Fields[fieldIndex++]);
-					_command+="INSERT INTO SystemRuleAction "+insert.Names+" VALUES "+insert.Values+" ";
+					AppendInsert("SystemRuleAction",insert);
 				}
 
 				DBPool.QueueWork(new DBPool.DataOperation(Process));
@@ -72,6 +65,22 @@
 				Nak(e.Message);
 				EndCommand();
 			}
+		}
+
+		// Reads the leading number of the next test or action. Returns false when the fields
+		// run out or the number is 0; otherwise starts a row holding the sequence and that number.
+		private bool StartListItem(string keyName,int seq,ref int fieldIndex,out InsertBuilder insert)
+		{
+			insert=null;
+			if (fieldIndex>=Fields.Length) return false;
+			int key=int.Parse(Fields[fieldIndex++]);
+			if (key==0) return false;
+			insert=new InsertBuilder();
+			// Tests and actions are tied to the rule only by its sequence number, so two
+			// system rules with the same sequence would share them.
+			insert.AddInt("Sequence",seq);
+			insert.AddInt(keyName,key);
+			return true;
 		}
 
 		private void Process(SqlConnection sql)
